Lua scripts can write integer and string flags, but no script can learn that a flag has changed unless it polls for it every frame. Add `watchFlag` and `watchStrFlag`, which take an index or a name plus a function and return an ID (0 if no function is given), and `unwatchFlag`, which cancels by ID and says whether it did. When any script's write changes a watched value, the function should start as a coroutine on the watching script's task, with the new and old values. Writing an equal value stays silent, and disposing the API ends its watches.

The four flag setters all end in a plain store. `setFlag` with an index returns early when the index is at or past `Capacity` and otherwise assigns `intVariable[index]`. The overload taking a string assigns through `VariableData.Instance.Data.IntVariable`. The two `setStrflag` methods do the same with the string store. Nothing happens after the assignment, so a script that cares about a flag has to loop, read it, wait a frame and read again. That costs work on frames where nothing changed, and it misses a value that is set and then set back between two reads.

The flags are reached through `VariableData.Instance`, so they belong to the whole program and not to one script. From what I know of the program, each `LuaInstance` creates its own `LuaAPI`. A list of watches held per API object would therefore only see writes made by the script that registered them, and that is the least useful case, since a script already knows what it writes itself. The list has to be static, and each entry has to remember which API object owns it.

The next question is what a watch is keyed on. The obvious choice is to compare the key given to the setter with the key given to the watch. That breaks down because the same store accepts both an integer and a name, so a name probably refers to a slot that also has an index. A watch on the name would then miss a write by index, and the other way round. I have no lookup here that turns one into the other, and I would rather not assume one.

So I compare values and not keys. Each watch carries a small reader for its own flag. Just before a setter stores, every watch of the same kind records its current value; just after the store, each one reads again and is reported if the two differ. However the writer addressed the flag, the watch sees the effect on its own flag. The cost is two reads per watch on each write, and with no watches registered both passes walk an empty list.

A cheaper variant keeps the last seen value in the watch and reads only once, after the write. I reject it because of attribution. If something other than these setters alters the variable data, for instance a saved game being loaded, the next unrelated write would wake watches for changes it did not make. Bracketing the store means a callback reports exactly what that one write did. The price is that changes made without going through the script setters are not reported at all, which is the narrower promise and the one the task asks for.

For running the callback I have two options: call the closure directly from the setter, or start it as a coroutine on the owning task. A direct call would put the watcher's Lua code inside the writer's call, and a callback that asks to wait a few frames could not yield across that boundary in MoonSharp. Starting it through `Parent.ParentTask.StartCoroutine` lets it wait like any other script code, and it belongs to the script that registered the watch, not to the script that happened to write.

Whether `StartCoroutine` runs the first part of the function at once or on the next update is something I still have to check, so the notification code must be safe either way. If it runs at once, a callback may set flags, add watches or cancel them while I am still handling the first write. Starting callbacks while walking the shared list would then fail with a modified-collection exception, and a nested write would overwrite the recorded values of watches not yet examined.

I therefore split it into two steps. `NotifyFlags` first collects every changed watch together with its own pair of new and old values, and only then starts anything. A nested write records and compares afresh without disturbing the pending pairs. Before each start I test `IsActive`, so a watch cancelled by an earlier callback, or belonging to an API disposed in the meantime, is not woken. If a callback writes its own watched flag, it is notified again, and this ends once the value stops changing; a callback that always writes a different value keeps waking itself, which is the script's own doing.

A worked example: flag 5 holds 0 and script A watches it. Script B calls `setFlag(5, 2)`. Under the present lines 2 is stored and A learns nothing. Under the new lines the value before is 0 and the value after is 2, so A's function starts with 2 and 0. If B calls `setFlag(5, 2)` again, both reads give 2 and nothing starts. If B writes to an index at or past `Capacity`, the setter returns before either pass, just as it returns before storing today.

Comparison relies on `DynValue` equality, which for numbers and strings compares the contents. An `int` fits a double exactly, so no integer change is lost in the conversion. For strings the reader goes through the existing getters, so a watch sees what a script would see; a stored null probably reads as an empty string there, in which case replacing one with the other counts as no change. The passed values are plain numbers and strings, so handing them from one script's write to another script's function raises no ownership trouble.

Registration reads the flag once before adding anything. If the store rejects an unknown name by throwing, the error surfaces in the script that asked for the watch and no broken entry stays behind to fail inside someone else's write. Whether the name lookup throws, or answers with some default, still needs checking. A watch without a function is refused with 0, and real IDs start at 1, so a script can tell the two apart. `unwatchFlag` only accepts IDs owned by the calling API object, so one script cannot silence another by guessing a number.

Because the list is static, lifetime matters. A watch holds its closure and its owner, so leaving it behind would keep a finished script alive and start coroutines on a task that may be gone. `Dispose` currently just calls `ReleaseObject`; it now drops the owner's watches first. Disposing twice is harmless, as the second pass finds nothing to remove. This does depend on the owning instance really calling `Dispose` at the end of its life, which is probably so but is worth confirming.

For existing scripts nothing else shifts: the setters keep their signatures, the same assignment takes place under the same range check, and scripts that never register a watch see no new behaviour. The private class and helpers are not offered to Lua, since MoonSharp exposes public members by default. The file's opening comment describes what `Dispose` does, so it gains a sentence on watches. The only new import is `System.Collections.Generic`.

Tests should use two API objects over the same variable data. They should pin down that a write from one starts the function on the other's task with new then old, that an equal write starts nothing, and that an out-of-range write starts nothing. A flag watched by name and written by index is the case that justifies comparing values, so it deserves its own test wherever both address one slot. Further cases are a callback that cancels a later watch, a callback that writes another watched flag, a string watch staying quiet on an integer write, and no starts after `Dispose`.

@@ -4,9 +4,11 @@
  * flags, and yield requests for waiting. Calls that need the running task or script reach them
  * through the inherited Parent instance. Four graphic command groups and three object managers are
  * created per instance; Dispose releases the managers and leaves those properties null, so SetName
- * afterwards does nothing.
+ * afterwards does nothing. Scripts can also watch flags: the watches of all instances share one
+ * list, writes made through the setters here notify them, and Dispose drops the instance's own.
  */
 using System;
+using System.Collections.Generic;
 using DalraDor;
 using DalraDor.Value;
 using DalraDor.File;
@@ -48,6 +50,7 @@
 
 		public override void Dispose()
 		{
+			ReleaseWatches();
 			ReleaseObject();
 		}
 
@@ -218,7 +221,9 @@
 			if( ( uint )index >= intVariable.Capacity ) {
 				return;
 			}
+			CaptureFlags( DataType.Number );
 			intVariable[index] = value;
+			NotifyFlags( DataType.Number );
 		}
 
 		/// <summary>
@@ -232,7 +237,9 @@
 
 		public void setFlag( string index, int value )
 		{
+			CaptureFlags( DataType.Number );
 			VariableData.Instance.Data.IntVariable[index] = value;
+			NotifyFlags( DataType.Number );
 		}
 
 		public string getStrFlag( int index )
@@ -252,7 +259,9 @@
 			if( ( uint )index >= strVariable.Capacity ) {
 				return;
 			}
+			CaptureFlags( DataType.String );
 			strVariable[index] = value;
+			NotifyFlags( DataType.String );
 		}
 
 		public string getStrflag( string index )
@@ -262,8 +271,144 @@
 
 		public void setStrflag( string index, string value )
 		{
+			CaptureFlags( DataType.String );
 			VariableData.Instance.Data.StrVariable[index] = value;
-		}
+			NotifyFlags( DataType.String );
+		}
+
+		#region フラグ監視
+
+		/// <summary>
+		/// One registered watch. Read fetches the watched flag, and Before holds its value from just
+		/// ahead of the write in progress.
+		/// </summary>
+		private sealed class FlagWatch
+		{
+			public int Id;
+			public LuaAPI Owner;
+			public DataType Type;
+			public Func<DynValue> Read;
+			public Closure Callback;
+			public DynValue Before;
+			public bool IsActive;
+		}
+
+		// Shared by every instance because the flags are: a write by one script has to reach the
+		// watches of all the others.
+		private static readonly List<FlagWatch> flagWatches = new List<FlagWatch>();
+		private static int lastWatchId;
+
+		/// <summary>
+		/// フラグの変更を監視する
+		/// </summary>
+		public int watchFlag( int index, Closure func )
+		{
+			return AddWatch( DataType.Number, () => DynValue.NewNumber( getFlag( index ) ), func );
+		}
+
+		public int watchFlag( string index, Closure func )
+		{
+			return AddWatch( DataType.Number, () => DynValue.NewNumber( getFlag( index ) ), func );
+		}
+
+		public int watchStrFlag( int index, Closure func )
+		{
+			return AddWatch( DataType.String, () => DynValue.NewString( getStrFlag( index ) ), func );
+		}
+
+		public int watchStrFlag( string index, Closure func )
+		{
+			return AddWatch( DataType.String, () => DynValue.NewString( getStrflag( index ) ), func );
+		}
+
+		/// <summary>
+		/// フラグの監視を解除する
+		/// </summary>
+		public bool unwatchFlag( int watchID )
+		{
+			// Only the instance that registered a watch can cancel it.
+			var index = flagWatches.FindIndex( w => w.Id == watchID && w.Owner == this );
+			if( index < 0 ) {
+				return false;
+			}
+			flagWatches[index].IsActive = false;
+			flagWatches.RemoveAt( index );
+			return true;
+		}
+
+		private int AddWatch( DataType type, Func<DynValue> read, Closure func )
+		{
+			// IDs start at 1, so 0 tells the script that nothing was registered.
+			if( func == null ) {
+				return 0;
+			}
+			// Reading once up front lets a bad name fail here, not inside another script's write.
+			var current = read();
+			var watch = new FlagWatch {
+				Id = ++lastWatchId,
+				Owner = this,
+				Type = type,
+				Read = read,
+				Callback = func,
+				Before = current,
+				IsActive = true
+			};
+			flagWatches.Add( watch );
+			return watch.Id;
+		}
+
+		private void ReleaseWatches()
+		{
+			foreach( var watch in flagWatches ) {
+				if( watch.Owner == this ) {
+					watch.IsActive = false;
+				}
+			}
+			flagWatches.RemoveAll( w => !w.IsActive );
+		}
+
+		/// <summary>
+		/// Records the value of every watched flag of the given type; called right before a write.
+		/// </summary>
+		private static void CaptureFlags( DataType type )
+		{
+			foreach( var watch in flagWatches ) {
+				if( watch.Type == type ) {
+					watch.Before = watch.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the callbacks of the watches whose value the write changed, passing the new and
+		/// the old value. Values are compared, not keys, so a flag watched by name is also noticed
+		/// when it is written by index.
+		/// </summary>
+		private static void NotifyFlags( DataType type )
+		{
+			// Everything is collected before anything starts, since a callback may write flags or
+			// change the list of watches itself.
+			var changed = new List<KeyValuePair<FlagWatch, DynValue[]>>();
+			foreach( var watch in flagWatches ) {
+				if( watch.Type != type ) {
+					continue;
+				}
+				var after = watch.Read();
+				if( !after.Equals( watch.Before ) ) {
+					var args = new DynValue[] { after, watch.Before };
+					changed.Add( new KeyValuePair<FlagWatch, DynValue[]>( watch, args ) );
+				}
+			}
+
+			foreach( var pair in changed ) {
+				// An earlier callback may have cancelled this watch in the meantime.
+				if( pair.Key.IsActive ) {
+					pair.Key.Owner.Parent.ParentTask.StartCoroutine( pair.Key.Callback, pair.Value );
+				}
+			}
+		}
+
+		#endregion
 
 		#region 待機系
 
